In random play modes, a folder's videos do not get an even turn. Each pick is drawn independently and only an immediate repeat is sometimes avoided, so two clips can alternate for a long time while others in the folder never appear. The search for a playable file has the same gap: it can check the same broken file repeatedly and give up although a good one exists. Random modes should play every file once, in random order, before any file comes round again, and should always find a playable file if there is one. Ordered modes must behave as they do now.

In random modes `getNextFilePath` creates a new `Random`, draws an index over the whole list and compares it with `lastFileNo`. If the two match and there are more than three files, it redraws from one side of the list. Nothing else is remembered, so the only history the choice has is the single previous index. That is enough to make an immediate repeat less common, but it says nothing about whether the other files ever get a turn.

Take a folder of four files, with indexes 0 to 3. The present lines allow the sequence 1, 2, 1, 2, 1, 2 for as long as the draws fall that way, because no draw equals the one before it. Files 0 and 3 simply do not appear. Someone who fills a folder with clips and selects a random mode most likely expects variety in the order, not that some clips are left out.

The redraw is lopsided too. With the same four files, a repeated 3 is greater than 4 / 2, so it is replaced by `rnd.Next(0, 2)`, which gives 0 or 1 and never 2. A repeated 2 is not greater than 2, so it becomes `rnd.Next(3, 4)`, which is always 3. With three files or fewer the repeat is kept, so the same clip can run twice in a row. And since `lastFileNo` starts at 0, a first draw of 0 in a larger folder is treated as a repeat although nothing has been picked.

The search for a playable file suffers from the same lack of memory. `getNextValidFilePath` makes `fileList.Count` attempts, and its own comment admits that random attempts can repeat files. With three files of which only one is usable, three independent draws miss the good one with probability 8/27. It is probably worse in practice: where the runtime seeds `Random` from the clock, generators created in quick succession can start from the same seed and return the same first number.

What I want is rounds. Within a round every file is picked once, in random order, and a new round begins only when no unused file is left. For the four-file folder, the first four picks are then some permutation of 0 to 3, such as 2, 0, 3, 1. The next round can open with 0, 2 or 3 but not with 1, because that file has just been picked.

The obvious alternative is to shuffle the list once and walk through it. I decide against that because `fileList` is probably rebuilt during the life of the slide, so a shuffled copy would have to be reconciled with every rebuild. Remembering what the round has already used is simpler. Each pick asks which entries of the current list are still unused: a file that has disappeared is never offered, and one that has just been added is unused and joins the current round by itself.

For the same reason I store full paths and not indexes. If a file is added at the front of the folder, every index behind it shifts, and a remembered 2 would then mean a different clip. The used paths go into a `Hashtable` as keys, and `lastFileNo` gives way to `lastFilePath`. That path starts out null, so the first pick is no longer skewed against index 0.

The previous path matters only at the boundary between rounds. Inside a round the last pick is already among the used files. Right after the set is cleared it is not, so `getUnusedIndexes` also skips whatever equals `lastFilePath`. As soon as the next file is picked, the skipped one becomes available again and gets its turn later in that round. With two or more files there is always at least one candidate left, so the draw never runs over an empty list.

Rounds alone do not fix the search if the attempts stay at `fileList.Count`. Suppose four files A, B, C and D, where only A is playable and A has already been used in this round. Three attempts go to B, C and D, and the fourth opens a new round that may begin with another broken file. The search would stop there although A is fine. So random modes need enough attempts to finish the current round and then run through one whole new round.

At most `fileList.Count` files are left in the current round and a new one holds exactly that many, so twice the count always suffices. In the example the limit is eight and A turns up by the seventh attempt at the latest. The price is that a folder with no playable file at all is checked up to twice over, which I find acceptable for a case that should be rare. Ordered modes keep the single count, because stepping through the list visits each index once in that many attempts.

A broken file counts as used once it has been picked, even though it is not played. That is deliberate. It keeps the search moving to files it has not looked at, and the file is tried again in the next round in case it has been replaced in the meantime. One `Random` per slide, kept in a field, also removes the worry about equal seeds within a slide.

Small folders change noticeably. Two files now strictly alternate, because after a round of A and B the next one cannot open with B. Three files no longer repeat back to back. A folder with one file keeps its own branch with index 0 and does not touch the round. The consequence is that a lone file is not marked as used, so if a second file arrives later the first may be picked once more straight away. I accept that.

The set of used files belongs to the slide object and I do not reset it anywhere else. `SlideFactory` builds the slide with `new VideoFolderSlide(config, width, height, player, ss)`, and that call stays valid since the constructor is not involved. Whether one object is played repeatedly or built afresh for each showing still has to be checked. If it is built afresh, the modes that play one file per showing start a new round each time, while a run of several files within one showing gets the full benefit.

Tests should pin down four things. With five playable files, any five picks from the start contain each file exactly once, and the sixth differs from the fifth. With one good file among several broken ones, the search succeeds on every call, including calls made after the good file has been used. A file added in the middle of a round appears before any file repeats. An alphabetical mode over four files still gives 0, 1, 2, 3, 0. The checks should assert these properties rather than a particular order, because the generator is not seeded with a fixed value.

@@ -1,8 +1,9 @@
 /*
  * Plays video files from a folder as a slide. The constructor resolves the folder and reads
  * playback options from the slide's fields. init and getDuration load and sort the file list, and
- * play starts the first file. getNextFilePath picks each file in order or at random, isValidFile
- * checks it, and playVideo and stopVideo pass it to the slide show. In "multiple" modes a Windows
+ * play starts the first file. getNextFilePath picks each file in order or, in random modes, in
+ * rounds that use every file once. isValidFile checks it, and playVideo and stopVideo pass it to
+ * the slide show. In "multiple" modes a Windows
  * Forms timer moves to the next file after each video's length, and SetDuration reports the
  * lengths back to the slide show. Each choice fills the next-file fields first, which are then
  * copied into the current-file fields.
@@ -31,10 +32,19 @@
         private int fileIndex = -1;
         private int nextFileIndex = -1;
         /// <summary>
-        /// Index of the previous pick. The random branch rerolls when it draws this index again. It
-        /// defaults to 0, so with more than three files a first random draw of 0 is rerolled too.
-        /// </summary>
-        private int lastFileNo;
+        /// Full paths already picked in the current random round, stored as keys. Paths are kept
+        /// because indexes can shift when fileList is rebuilt.
+        /// </summary>
+        private Hashtable roundFiles = new Hashtable();
+        /// <summary>
+        /// Path of the previous random pick, null before the first one. A new round never opens
+        /// with it.
+        /// </summary>
+        private String lastFilePath;
+        /// <summary>
+        /// One generator per slide, so that quick successive picks do not start from equal seeds.
+        /// </summary>
+        private Random random = new Random();
         private String folderPath;
         private String mediaDir;
         private ArrayList fileList;
@@ -230,9 +240,9 @@
         }
 
         /// <summary>
-        /// Makes at most fileList.Count attempts, each asking getNextFilePath for a candidate. It
-        /// returns true on the first candidate that exists and passes isValidFile. In random mode
-        /// the attempts can repeat files, so some may never be tried.
+        /// Asks getNextFilePath for one candidate per attempt and returns true on the first that
+        /// exists and passes isValidFile. Ordered modes make at most fileList.Count attempts,
+        /// random modes twice as many, so every file is tried before the search gives up.
         /// </summary>
         private bool getNextValidFilePath()
         {
@@ -242,7 +252,13 @@
                 {
                     return false;
                 }
-                for (int i = 0; i < fileList.Count; i++)
+                int attempts = fileList.Count;
+                if (isRandomMode())
+                {
+                    // Enough to finish the current round and then go through one whole new round.
+                    attempts = fileList.Count * 2;
+                }
+                for (int i = 0; i < attempts; i++)
                 {
                     this.getNextFilePath();
                     if (this.nextFilePath != null && this.nextFilePath != "" && File.Exists(this.nextFilePath) && isValidFile())
@@ -258,6 +274,47 @@
             }
             return false;
         }
+        private bool isRandomMode()
+        {
+            return playMode.ToLower().Contains("random");
+        }
+
+        /// <summary>
+        /// Picks a file that the current round has not used yet and marks it as used. When none is
+        /// left, a new round starts. Needs at least two files in fileList.
+        /// </summary>
+        private int getNextRandomIndex()
+        {
+            ArrayList unused = getUnusedIndexes();
+            if (unused.Count == 0)
+            {
+                this.roundFiles.Clear();
+                unused = getUnusedIndexes();
+            }
+            int index = (int)unused[this.random.Next(unused.Count)];
+            this.lastFilePath = ((FileInfoUtil)this.fileList[index]).fileFullName;
+            this.roundFiles[this.lastFilePath] = true;
+            return index;
+        }
+
+        /// <summary>
+        /// Lists the indexes in fileList that the current round can still pick. The previous pick
+        /// is left out as well, which only matters right after roundFiles has been cleared.
+        /// </summary>
+        private ArrayList getUnusedIndexes()
+        {
+            ArrayList indexes = new ArrayList();
+            for (int i = 0; i < fileList.Count; i++)
+            {
+                String path = ((FileInfoUtil)this.fileList[i]).fileFullName;
+                if (path != this.lastFilePath && !this.roundFiles.ContainsKey(path))
+                {
+                    indexes.Add(i);
+                }
+            }
+            return indexes;
+        }
+
         private void getNextFilePath()
         {
             try
@@ -267,35 +324,16 @@
                     nextFilePath = "";
                     return;
                 }
-                // With a single file it is always index 0, and lastFileNo is not updated.
+                // With a single file it is always index 0, and the random round is not touched.
                 if (fileList.Count == 1)
                 {
                     this.nextFileIndex = 0;
                 }
                 else
                 {
-                    if (playMode.ToLower().Contains("random"))
+                    if (isRandomMode())
                     {
-                        Random rnd = new Random();
-                        this.nextFileIndex = rnd.Next(fileList.Count);
-                        // On a repeat with more than three files, the code redraws from the other
-                        // side of the list. Example with 10 files: a repeat of 7 (above 10/2)
-                        // redraws from Next(0, 6), giving 0 to 5. A repeat of 3 redraws from
-                        // Next(4, 10), giving 4 to 9. With three or fewer files a repeat is kept.
-                        if (this.nextFileIndex == this.lastFileNo)
-                        {
-                            if (this.fileList.Count > 3)
-                            {
-                                if (this.nextFileIndex > this.fileList.Count / 2)
-                                {
-                                    this.nextFileIndex = rnd.Next(0, this.nextFileIndex - 1);
-                                }
-                                else
-                                {
-                                    this.nextFileIndex = rnd.Next(this.nextFileIndex + 1, this.fileList.Count);
-                                }
-                            }
-                        }
+                        this.nextFileIndex = getNextRandomIndex();
                         Logger.info("[VideoFolder] getNextFilePath(): random sel=" + this.nextFileIndex);
                     }
                     else
@@ -304,7 +342,6 @@
                         // 3, 0.
                         this.nextFileIndex = ++this.nextFileIndex % fileList.Count;
                     }
-                    this.lastFileNo = this.nextFileIndex;
                 }
                 nextFilePath = ((FileInfoUtil)this.fileList[this.nextFileIndex]).fileFullName;
             }
